Three play-through tests can pass without proving what their comments claim. The pause test reads `Game.allBall[0]` again after resuming, so "the ball moves on" can be met by a different ball. The settings test says each icon is asserted as it is set, but all three toggles run before any check, so a button that flips the wrong setting could go unnoticed. The offline-reward test never checks that nothing is collected before the collect button, or that the reward is saved. Each of these checks should follow the object, moment and effect it describes.

These three tests share one flaw. Each check is meant to tie an effect to one object or one interaction, but it samples state in a way that cannot tell the right cause from a wrong one. None of them fails today for the wrong reason. They can pass for the wrong reason, and in a test that is the bug.

Take the pause test first. After `Tap(100, 1800)` it stores `Game.allBall[0].transform.position.x` in `x`. After a second it compares `x` with `Game.allBall[0]` again, and after resuming it asserts `NotEqual(x, Game.allBall[0].transform.position.x)`. Each read goes back to the list, so the test follows a slot, not a ball. If the ball at index 0 were swapped out while the game ran on, the resume check would compare two different balls. It would pass even if the original ball never moved. The comment says the ball "moves on from x", meaning the same ball.

The fix is to hold the `Ball` right after the pause tap and use that reference for both position checks. I also assert `Assert.Contains(ball, Game.allBall)` at both points, so the held ball is still a live ball in the game and not a leftover. While paused I add one check for freezing: `Game.allBall.Count` is the same after the one-second wait as right after the tap. With `Time.timeScale` at 0, no new ball should arrive. If one did, the freeze would be incomplete even though the held ball stood still. For example, if the ball sits at x 0.3 when paused, today's lines pass as long as whatever is at index 0 after resuming is somewhere other than 0.3. The new lines pass only if that very ball has left 0.3.

I thought about leaving `allBall[0]` and asserting `Assert.Single(Game.allBall)` instead, as the tap-to-start test does. But after 1.5 s plus the resume, a second ball may well have arrived, and the test does not claim anything about that. Holding the reference says exactly what the comment says and adds no claim about spawn timing outside the pause.

The settings test is the second case. Its comment says the icon names "are asserted as they are set", but the code taps 1640, 1490 and 1340 back to back and only checks afterwards. Suppose the music button also flipped sound, and the sound button flipped it back. The final state would look right. The same holds if two buttons were wired to each other's settings but each flipped its own icon. The end-state block cannot tell which tap did what.

So I check after each tap. After the 1640 tap, `WJSound2D.MuteBackground` is true and `MusicBtn` shows "icon-BgmOff". `Common.IsHaveSoundEffect` and `Common.IsHaveShockEffect` are still true, and the sound and shake icons still carry the names they had when the panel opened. After the 1490 tap, sound effects are off and `SoundBtn` shows "icon-SoundOn", while vibration and its icon are still untouched. The 1340 tap is covered by the existing final block, which I keep unchanged. It still pins the end state for all three settings and the audio-source mute.

I record the sound and shake icon names before tapping rather than hard-code them. The test only knows each icon's name after it is toggled, and the starting names are not something it should guess. Comparing against the recorded names still catches a stray change. The starting flags are different. Both effect flags end up false after one toggle each, so before their own tap they must be true, and asserting true in between is safe. I do not assert that each icon differs from its starting name, because that makes a claim about the artwork the test has no basis for.

The offline-reward test is the third case. Its comment says `Archive.CornNum` "goes from 0 to 175 once it is collected". The test never reads the 0, and it never checks that the middle tap leaves the reward alone. It only checks that the middle tap leaves `gameState` at 0. A panel that collected on any tap would still pass, because `CornNum` would already be 175 by the final check. So I assert 0 before the middle tap, and after it I assert both that `LogInAwardPanel` is still registered and that `CornNum` is still 0. The comment already calls the panel "up" at that point.

After the collect tap I also assert `PlayerPrefs.GetInt("cornNum")` is 175. The diamond-collection test shows that setting `Archive.CornNum` writes `cornNum` straight away, with 2 saved right after collecting the first 2 diamonds. So a collected reward should land in the saved value too, not just in memory. For example, with an hour offline today, a middle tap that collected and closed the panel would still leave every current assertion true. With the new lines, the `NotNull` on the panel and the `Equal(0, Archive.CornNum)` fail at that tap.

I keep every existing assertion. Nothing is loosened, and the sharper checks sit beside the old ones or in place of re-reads that pointed at the wrong thing. The comments in the pause and offline tests change to describe what is now checked, and the settings comment now matches the code. The tap coordinates, waits and expected names all stay as they are.

One thing remains to confirm when running. The ball held at pause should probably still be in `Game.allBall` half a second after resuming, given the fail test allows balls up to 900 frames to reach the cannon. The spawning of new balls should probably run on scaled time like the ball movement the test already freezes. If either assumption is wrong, the new assertions will say so clearly, which is the point.

@@ -39,19 +39,25 @@
     public void OfflineReward_CollectingAddsToDiamonds()
     {
         // An hour offline: after half a second the reward panel offers 175, and Archive.CornNum
-        // goes from 0 to 175 once it is collected.
+        // goes from 0 to 175 once it is collected, and not before.
         SetQuitMinutesAgo(60);
         Start();
         Wait(0.5f);
         Assert.Equal("175", Text("AwardText"));
-
-        // While the reward panel is up, a tap in the middle does not start a level, so gameState
-        // stays 0 until the collect button at (540, 760) is tapped.
+        Assert.Equal(0, Archive.CornNum);
+
+        // While the reward panel is up, a tap in the middle neither starts a level nor collects:
+        // gameState stays 0, the panel stays up and nothing is added until the collect button at
+        // (540, 760) is tapped.
         Tap(540, 1000);
         Assert.Equal(0, Game.gameState);
+        Assert.NotNull(PanelManager.FindPanel("LogInAwardPanel"));
+        Assert.Equal(0, Archive.CornNum);
         Tap(540, 760);
         Wait(0.5f);
+        // The collected reward is saved as well as counted.
         Assert.Equal(175, Archive.CornNum);
+        Assert.Equal(175, PlayerPrefs.GetInt("cornNum"));
         Assert.Null(PanelManager.FindPanel("LogInAwardPanel"));
     }
 
@@ -197,16 +203,22 @@
     {
         StartLevel();
         Wait(1.5f);
-        // (100, 1800) is the pause button. The ball's x is read right after the tap and checked
-        // again after a further second with timeScale at 0, so the ball must not have moved.
+        // (100, 1800) is the pause button. The first ball is held right after the tap, and its x is
+        // checked again after a further second with timeScale at 0, so the ball must not have
+        // moved and no new ball may have arrived. Holding the ball, rather than reading allBall[0]
+        // again, keeps every later check on that same ball even if the list changes.
         Tap(100, 1800);
-        float x = Game.allBall[0].transform.position.x;
+        Ball ball = Game.allBall[0];
+        float x = ball.transform.position.x;
+        int count = Game.allBall.Count;
         Wait(1);
         Assert.Equal(4, Game.gameState);
         Assert.Equal(0, Time.timeScale);
         Assert.NotNull(PanelManager.FindPanel("PausePanel"));
         Assert.False(GameObject.Find("PauseBtn").GetComponent<Button>().interactable);
-        Assert.Equal(x, Game.allBall[0].transform.position.x);
+        Assert.Equal(count, Game.allBall.Count);
+        Assert.Contains(ball, Game.allBall);
+        Assert.Equal(x, ball.transform.position.x);
 
         // A tap resumes play: timeScale goes back to 1, the pause button works again, and the ball
         // moves on from x.
@@ -216,7 +228,8 @@
         Assert.Equal(1, Time.timeScale);
         Assert.True(GameObject.Find("PauseBtn").GetComponent<Button>().interactable);
         Assert.Null(GameObject.Find("PausePanel"));
-        Assert.NotEqual(x, Game.allBall[0].transform.position.x);
+        Assert.Contains(ball, Game.allBall);
+        Assert.NotEqual(x, ball.transform.position.x);
     }
 
     [Fact]
@@ -224,12 +237,26 @@
     {
         Start();
         // (980, 1800) opens the settings panel. After its 0.5 s entry, the taps at 1640, 1490 and
-        // 1340 toggle music, sound and vibration in that order, and the icon names are asserted as
-        // they are set.
+        // 1340 toggle music, sound and vibration in that order. Each tap is checked right after it
+        // is made: its own setting and icon change, while the settings still to come keep their
+        // values and icons, so a button that flips the wrong setting fails here. The end state of
+        // all three is checked after the last tap.
         Tap(980, 1800);
         Wait(0.5f);
+        string soundIcon = GameObject.Find("SoundBtn").GetComponent<Image>().sprite.name;
+        string shakeIcon = GameObject.Find("ShakeBtn").GetComponent<Image>().sprite.name;
         Tap(980, 1640);
+        Assert.True(WJSound2D.MuteBackground);
+        Assert.Equal("icon-BgmOff", GameObject.Find("MusicBtn").GetComponent<Image>().sprite.name);
+        Assert.True(Common.IsHaveSoundEffect);
+        Assert.Equal(soundIcon, GameObject.Find("SoundBtn").GetComponent<Image>().sprite.name);
+        Assert.True(Common.IsHaveShockEffect);
+        Assert.Equal(shakeIcon, GameObject.Find("ShakeBtn").GetComponent<Image>().sprite.name);
         Tap(980, 1490);
+        Assert.False(Common.IsHaveSoundEffect);
+        Assert.Equal("icon-SoundOn", GameObject.Find("SoundBtn").GetComponent<Image>().sprite.name);
+        Assert.True(Common.IsHaveShockEffect);
+        Assert.Equal(shakeIcon, GameObject.Find("ShakeBtn").GetComponent<Image>().sprite.name);
         Tap(980, 1340);
 
         Assert.True(WJSound2D.MuteBackground);
